The tab state machine can only move forward: once a tab has been entered, nothing remembers which one the player came from, so a window cannot offer a "back" action without keeping its own record. Add a public `EnterPreviousState()` that returns to the most recently left tab, can be repeated until no earlier tab remains, and reports through a bool whether it moved. Each tab should appear at most once in the way back. After all tabs are exited or disposed, none counts as open or visited, so the next `Enter` no longer exits the old tab again.

The machine holds a single piece of navigation memory, m_cachedState. ChangeState exits it, looks up the state for the requested type and overwrites the field with the result. That is enough to know what to close next, but the moment the field is overwritten the tab the player came from is lost. Going back therefore has to be arranged by whoever owns the machine, even though the machine is the only place that sees every switch.

I keep the left states in a list beside m_cachedState, with the most recent one last. Storing the states themselves rather than their type keys is simpler here, because going back has no compile-time type argument to hand to the generic lookup, and Exit and Enter are already called through SbTabState. A single "previous" field would be smaller, but it would only allow one step, or would bounce between two tabs forever, which is not what a repeated back action should do.

A plain stack would have the opposite trouble: a player flicking between two tabs would grow it without limit and would then have to step back through every flick. So when a state is entered I take it out of the list before adding the one being left. The open state is then never in the list, no state is in it twice, and its length stays below the number of registered states. Entering the tab that is already open still runs Exit and then Enter as it does now, but records nothing, since nothing was left.

Take three tabs A, B and C entered in that order. Under the present lines m_cachedState ends as C, and A and B are gone from the machine's navigation memory. Under the new ones the list holds A, B while C is open; the first call to EnterPreviousState exits C, enters B and returns true, the second exits B, enters A and returns true, and the third returns false and touches nothing. For A, B, A the list holds only B, so one step back reaches B and the next returns false.

ExitAllStates and DisposeAllStates need attention too. Both loop over every registered state and leave m_cachedState as it was. With that left alone, the first Enter after closing everything would record a tab from before the close, and a step back would lead into it. Clearing only the list would not help, because the stale field is what gets recorded next. Both methods therefore drop the field and the list once their loop is done.

That has one effect callers can notice. Today, entering A, calling ExitAllStates and then entering B runs A's Exit twice, once in the loop and once in ChangeState; afterwards it runs once. After DisposeAllStates, the next Enter likewise stops calling Exit on a state that has already been disposed. MainTasksMediator calls both methods and AchievementAndGalleryStateTab calls ExitAllStates, and I expect neither relies on the repeated Exit, though the tabs' Exit implementations are worth checking for that.

In ChangeState I leave the order alone: the old state is exited first, then the lookup runs, and an unregistered type still throws KeyNotFoundException at that point. Recording happens after the lookup, so a failed switch does not alter the list. The comment on the null check speaks only of the first Enter, and it has to cover an Enter after everything was exited or disposed as well. Both owners hold the concrete StarbuildingStateMachine, so they can reach the new method without ISbStateMachine having to grow, which spares any other implementer.

Tests should use small recording states and pin down the A, B, C walk with its three return values, the A, B, A case, and a repeated Enter of the open tab leaving the way back unchanged. They should also check that going back on a fresh machine returns false, that it returns false after ExitAllStates and after DisposeAllStates, and that an Enter following ExitAllStates does not add a second Exit to the earlier tab. A last case should enter an unregistered type, expect the exception, and confirm that the earlier steps back are still available.

@@ -1,8 +1,9 @@
 /*
  * Keeps one tab state per type and switches between them. RegisterNewState stores a state under
  * its type. Enter<T> exits the previously entered state and enters the one stored for T.
- * ExitAllStates and DisposeAllStates act on every registered state, while the InitializeState
- * overloads only forward to the state they are given.
+ * EnterPreviousState goes back to the state that was left most recently. ExitAllStates and
+ * DisposeAllStates act on every registered state and then forget which states were visited,
+ * while the InitializeState overloads only forward to the state they are given.
  */
 using System;
 using TMPro;
@@ -14,6 +15,8 @@
     {
         private Dictionary<Type, SbTabState> m_states = new Dictionary<Type, SbTabState>();
         private SbTabState m_cachedState;
+        // States that were left, the most recent last. Never holds m_cachedState or a duplicate.
+        private List<SbTabState> m_visitedStates = new List<SbTabState>();
 
         public void RegisterNewState<TState>(TState state) where TState : SbTabState
         {
@@ -43,26 +46,67 @@
             state.Enter();
         }
 
+        // Returns false, and leaves the current state alone, when there is nothing to go back to.
+        public bool EnterPreviousState()
+        {
+            if (m_visitedStates.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = m_visitedStates.Count - 1;
+            SbTabState previousState = m_visitedStates[lastIndex];
+            m_visitedStates.RemoveAt(lastIndex);
+
+            m_cachedState?.Exit();
+            m_cachedState = previousState;
+            previousState.Enter();
+            return true;
+        }
+
         public void ExitAllStates()
         {
             foreach (SbTabState state in m_states.Values)
                 state.Exit();
+
+            ForgetVisitedStates();
         }
 
         public void DisposeAllStates()
         {
             foreach (SbTabState state in m_states.Values)
                 state.DisposeState();
+
+            ForgetVisitedStates();
         }
 
         private TState ChangeState<TState>() where TState : SbTabState
         {
-            // The null check lets the first Enter, which has no earlier state, skip the exit;
+            // The null check skips the exit when no state is open: on the first Enter, and on the
+            // first one after all states were exited or disposed.
             // GetState throws KeyNotFoundException for an unregistered type.
             m_cachedState?.Exit();
             TState newState = GetState<TState>();
+            RememberCachedState(newState);
             m_cachedState = newState;
             return newState;
+        }
+
+        private void RememberCachedState(SbTabState newState)
+        {
+            if (m_cachedState == null || m_cachedState == newState)
+            {
+                return;
+            }
+
+            m_visitedStates.Remove(newState);
+            m_visitedStates.Add(m_cachedState);
+        }
+
+        private void ForgetVisitedStates()
+        {
+            m_cachedState = null;
+            m_visitedStates.Clear();
         }
 
         private TState GetState<TState>() where TState : SbTabState
